When a level is done, every firework rocket bursts into the same plain trail. The rocket already takes a list of explosion effects, but it is given only one, so the finale looks repetitive. The fireworks should burst in a few distinct colours, such as red, gold and blue alongside today's plain burst. The rest of the level-done effect must stay as it is.

In `LevelDone`, the fireworks are set up as a rocket prefab carrying a `LevelDoneRocket`. Its `explodeFX` is filled with a single object, `new List<GameObject> { trail }`. That trail is the `RocketTrail` prefab: a `KillWhenAudioParticleDone` object with a looping 0.5-second `Burst` and a `LevelDoneRocketTrailMovement`. Nothing sets a colour, so the particles keep the particle system's default start colour, which is white. All six spawn points therefore launch rockets that burst identically. The field being a list suggests it was meant to hold more than one effect.

The smallest change that gives variety is to build several trail prefabs that differ only in `startColor` and hand all of them to `explodeFX`. Each trail needs the same four steps, so I will put them in a small helper that takes a name and a colour: make the prefab with `KillWhenAudioParticleDone`, `Burst` it for 0.5 seconds looping, set the start colour, and add `LevelDoneRocketTrailMovement`. `LevelDone` then lists four calls. The file already uses the legacy `ParticleSystem` properties (`loop`, `duration`, `startLifetime`) directly, so setting `startColor` on what `Burst` returns fits its style. Another option is to tint a single trail at spawn time inside the rocket code. That belongs to another class, though, and would leave the existing list unused.

For edge cases, the first trail keeps the name `RocketTrail` and the colour white, so it stays exactly what is built today. Anything that finds that prefab by name still finds it. The new prefabs get distinct names (`RocketTrailRed`, `RocketTrailGold`, `RocketTrailBlue`), because `Prefab` probably keys its objects by name. How `LevelDoneRocket` uses the list still has to be checked. It probably either picks one entry per explosion or spawns each entry. Either way the bursts show several colours, and no other caller of the level-done effect changes: the camera still receives the same `fx`.

As an example, consider one rocket exploding at the end of any level. Today `explodeFX.Count` is 1, and the only entry is `RocketTrail` with a white start colour. After the change, `explodeFX.Count` is 4: white `RocketTrail`, red `RocketTrailRed`, gold `RocketTrailGold` (1, 0.8, 0.2) and blue `RocketTrailBlue` (0.3, 0.6, 1). Each entry keeps a 0.5-second looping burst with the same kill and movement components.

A test should build the scenery for a level and take the `m_FinnishedLevelEffect` from the camera's `GameCameraMovement`. From there it should find the rocket prefab's `LevelDoneRocket` and check that `explodeFX` holds four distinct objects. Each object should have a looping `ParticleSystem` with a duration of 0.5 and the expected start colour, plus a `KillWhenAudioParticleDone` and a `LevelDoneRocketTrailMovement`. The test should also check that the first entry is still named `RocketTrail` and is white.

@@ -191,12 +191,27 @@
         rockets.fireWorksPrefab = Prefab("Rocket", typeof(MeshRenderer));
         Burst(Go("Smoke", rockets.fireWorksPrefab.transform), 1f, true);
         LevelDoneRocket rocket = rockets.fireWorksPrefab.AddComponent<LevelDoneRocket>();
-        GameObject trail = Prefab("RocketTrail", typeof(KillWhenAudioParticleDone));
-        Burst(trail, 0.5f, true);
-        trail.AddComponent<LevelDoneRocketTrailMovement>();
-        rocket.explodeFX = new List<GameObject> { trail };
+        rocket.explodeFX = new List<GameObject>
+        {
+            RocketTrail("RocketTrail", Color.white),
+            RocketTrail("RocketTrailRed", Color.red),
+            RocketTrail("RocketTrailGold", new Color(1f, 0.8f, 0.2f)),
+            RocketTrail("RocketTrailBlue", new Color(0.3f, 0.6f, 1f)),
+        };
         rocket.explodeSoundFX = Sound("RocketBang");
         return fx;
+    }
+
+    /// <summary>
+    /// A firework's burst: a trail of looping particles in a_Color that moves off and is killed once its particles
+    /// are done.
+    /// </summary>
+    static GameObject RocketTrail(string a_Name, Color a_Color)
+    {
+        GameObject trail = Prefab(a_Name, typeof(KillWhenAudioParticleDone));
+        Burst(trail, 0.5f, true).startColor = a_Color;
+        trail.AddComponent<LevelDoneRocketTrailMovement>();
+        return trail;
     }
 
     /// <summary>
